The hero popup can only ever show the one hero it was opened for. To compare members of a team, a player has to close it and open it again for each one, and then switch back to the skill page every time. Let the popup be opened on a list of heroes with a starting position. The player then moves to the previous or next hero with a sideways swipe or the left and right arrow keys, wrapping at the ends and staying on the current page. If a hero fails to load, the current one stays up. Opening it for a single hero must work as today.

Today Show takes one HeroInfo, makes the popup and hands that hero to SetData, which makes the panel transparent, stores the hero in _hero and calls LoadFriendInfo. Everything after that works on the one field: the request is built from _hero, the reply is read into _hero, and the stat page is drawn from _hero. Nothing in this chain has a notion of a neighbouring hero, so looking at another one means a new popup.

The obvious shortcut is to call SetData again on the open popup with a different hero. That goes wrong in two ways. SetData sets panel.alpha to 0, so the popup would vanish for as long as the request takes. OnLoadedHeroStat then calls SetBase again, which probably runs the opening setup of the base class a second time, and always draws the stat page even if the player is reading skills.

A second shortcut is to point _hero at the next hero and then load. The trouble is the time between the request and the reply, and above all a reply with a status other than 200. The screen would still show the old hero while _hero held one whose mSkills is null, and the next page switch would run the foreach in SetSkills over that null. So I want _hero to mean the hero that is on screen, and to change only when the new one is ready to draw.

That leads to a list, a current index and a target index. LoadFriendInfo takes the index to load and records it in _targetIndex, and the request and the reply both use that entry. OnLoadedHeroStat is the single point where _targetIndex becomes _heroIndex and _hero follows. A failed step needs no rollback, because nothing on screen or in _hero has moved yet.

A single hero becomes a list of one. I prefer this to a null list with a separate path, since loading and drawing then have one route. I know that the placement slot calls Show with its hero and assigns PopupClosed on the result, so that signature and its return value stay. SetData with one hero stays too, in case other code calls it directly. The list is copied, so a caller that sorts or trims its own list while the popup is open does not move the index under it.

Opening and stepping differ in one respect only, which _isOpened captures. On the first load SetBase runs exactly where it runs now, followed by the stat page, because isSkillMode starts out false. On later loads SetBase is skipped and the page that is open is redrawn. SetData clears the flag, so a direct second call to it still makes the panel transparent and goes through SetBase as before.

Take three heroes opened at index 0, all with skills already present, on the skill page. Under the present lines a right arrow does nothing, and only the first hero is ever reachable. With the new lines the step computes (0 + 1 + 3) % 3, which is 1, LoadFriendInfo finds mSkills set and goes straight to OnLoadedHeroStat, and SetSkills draws hero 1. A left arrow from index 0 gives (0 - 1 + 3) % 3, which is 2, so the list wraps to the last hero.

Now suppose hero 1 has no skills loaded and the server answers with status 500. _targetIndex is 1 and _isLoading is true while the request runs. ResultFriendInfo unlocks the screen, clears _isLoading and shows the existing NET_ERROR popup if the common error check does not claim the status. _heroIndex is still 0 and _hero is still hero 0, so the page on screen remains correct and a later swipe can try again.

Only one request may run at a time, because the reply is stored by _targetIndex. If a second step changed that index in between, one hero's stats would be written into another. StepHero therefore refuses while _isLoading is true. I keep the index itself valid after a failure instead of resetting it, so a resent query would still find its hero. What ShowMessageRetry does when the player gives up still has to be checked: if no reply ever comes, stepping stays off until the popup is reopened, which I prefer to mixing up two heroes.

For input, the prefab has no previous or next buttons, and adding serialized fields here would be useless without changing it. Arrow keys and a swipe need nothing from the prefab. Update already polls Input for Escape, so polling for these fits the class. Unity reports the first touch as mouse button 0 by default, so the same code should serve a phone and the editor.

A swipe has to be told apart from a tap on a skill icon or a button. I require the drag to cover 15 percent of the screen width and to be more than twice as wide as it is high. On a 1000 pixel screen, a drag from x 700 to 500 with 20 pixels of vertical drift moves by -200, passes the limit of 150 and brings up the next hero. A tap that slips by 10 pixels does nothing, and neither does a drag of 200 across and 150 down. Dragging left means next, as when turning pages.

The popup must also ignore input that belongs to something else. CheckStepInput applies the same two conditions as the Escape handling, IsTopPopup and isLockedImg, and forgets a drag in progress when either fails. The release of the tap that opened the popup does not count either, because a swipe starts only with a press seen here. With fewer than two heroes the method returns at once, so a popup opened for one hero reacts to nothing new. StepHero also refuses before the first hero has been drawn, so a failed first load cannot be stepped away from behind a transparent panel.

One detail on the skill page becomes reachable only now. SetSkills clears the slots and then selects the first filled one, and the old highlight goes away only because a new slot is selected. Going from a hero with skills to one with none would leave the old slot marked over empty labels. SetSkills therefore drops the current selection before refilling the slots. For a hero that does have skills the result is the same first slot selected. The stat page needs no such care, since SetStatus already destroys the old avatar before building a new one, and only its comment has to mention the new occasion.

Tests should pin down the wrap in both directions, including a list of two where either direction reaches the other hero, and that a step on the skill page stays there with the first skill selected. They should check that a failed reply leaves _hero and the page alone and that a following step works, that a second step during a request is ignored, and that Show with one hero behaves as before. A starting index outside the list throws when the list is read; I leave it that way, since guessing a hero would hide a caller's mistake.

@@ -4,8 +4,10 @@
  * once when skills are already present, or after the server returns extra stats, limit break stats
  * and skills. The skill page packs up to ten skills and shows details for the selected one,
  * starting with the first. Closing through Exit, also reached by Escape, notifies clickOk and then
- * PopupClosed.
+ * PopupClosed. When Show is given a list of heroes, a sideways swipe or the left and right arrow
+ * keys bring up the previous or next one on the page that is open.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -14,7 +16,29 @@
     [HideInInspector]
     public ResultHandler PopupClosed = null;
 
+    /// <summary>
+    /// The hero on screen. While stepping it changes only once the next hero is ready to draw.
+    /// </summary>
     private HeroInfo _hero = null;
+
+	/// <summary>
+	/// Heroes to step through; holds a single one when the popup was opened for one hero.
+	/// </summary>
+	private	List<HeroInfo>			_heroes = new List<HeroInfo>();
+	private	int						_heroIndex = 0;
+	/// <summary>
+	/// Index of the hero being loaded; becomes _heroIndex when its data is ready.
+	/// </summary>
+	private	int						_targetIndex = 0;
+	private	bool					_isLoading = false;
+	private	bool					_isOpened = false;
+
+	/// <summary>
+	/// Share of the screen width a drag must cover to count as a swipe.
+	/// </summary>
+	private	const float				SWIPE_WIDTH = 0.15f;
+	private	bool					_isSwiping = false;
+	private	Vector3					_swipeStart;
 	
 	public	UISprite				btnChange;
 	public	GameObject				goStatus;
@@ -68,28 +92,58 @@
 
 	public static PopupHeroInfo Show(HeroInfo hero)
 	{
+		return Show(new List<HeroInfo> { hero }, 0);
+	}
+
+	/// <summary>
+	/// Opens on heroes[index] and lets the player step through the whole list.
+	/// </summary>
+	public static PopupHeroInfo Show(List<HeroInfo> heroes, int index)
+	{
 	 	GameObject ui_root = GameObject.Find("Camera");
 		GameObject pop_member = NGUITools.AddChild(ui_root, Resources.Load("UI/popup_heroinfo") as GameObject);
 
 		PopupHeroInfo pop = pop_member.GetComponent<PopupHeroInfo>();
-		pop.SetData(hero);
+		pop.SetData(heroes, index);
 		return pop;
 	}
 
 
 	internal void SetData(HeroInfo hero)
+	{
+		SetData(new List<HeroInfo> { hero }, 0);
+	}
+
+	internal void SetData(List<HeroInfo> heroes, int index)
 	{
 		// Transparent until hero data is ready and OnLoadedHeroStat has run.
 		panel.alpha = 0;
-		_hero = hero;
-
-		LoadFriendInfo();
+		_isOpened = false;
+
+		// Copied so that later changes to the caller's list do not shift the index.
+		_heroes = new List<HeroInfo>(heroes);
+		_heroIndex = index;
+		_hero = _heroes[index];
+
+		LoadFriendInfo(index);
 	}
 
 	void OnLoadedHeroStat()
 	{
-		SetBase(this);
-		SetStatus();
+		_heroIndex = _targetIndex;
+		_hero = _heroes[_heroIndex];
+
+		// The popup is set up once; a step to another hero only redraws the open page.
+		if (!_isOpened)
+		{
+			SetBase(this);
+			_isOpened = true;
+		}
+
+		if (isSkillMode)
+			SetSkills();
+		else
+			SetStatus();
 	}
 
 	void SetStatus()
@@ -102,8 +156,8 @@
 		statTxtName.text = UIUtil.GetLimitUpName(_hero.mForm.name, _hero);
 		statTxtName.color = MercenaryUtil.GetMerColorByBattleType(_hero.mForm.battleType);
 
-        // SetStatus runs again on every switch back to the stat page, so the old avatar is
-        // destroyed before a new one is made.
+        // SetStatus runs again on every switch back to the stat page and when another hero comes
+        // up on it, so the old avatar is destroyed before a new one is made.
         if (_avatar != null)
         {
             Destroy(_avatar.gameObject);
@@ -141,6 +195,13 @@
 
 	void SetSkills()
 	{
+		// The next hero may have no skill to select, so the old highlight is dropped here.
+		if (_currentSkillSlot != null)
+		{
+			_currentSkillSlot.SetSelect(false);
+			_currentSkillSlot = null;
+		}
+
 		foreach (SkillIcon4Mer icon in skillSlots)
 		{
 			icon.SetData(null);
@@ -299,10 +360,14 @@
 	#endregion
 
 	#region Network
-	void LoadFriendInfo()
-	{
+	void LoadFriendInfo(int index)
+	{
+		HeroInfo hero = _heroes[index];
+		_targetIndex = index;
+		_isLoading = hero.mSkills == null;
+
 		// Skills already present mean no request is needed.
-		if (_hero.mSkills != null)
+		if (!_isLoading)
 		{
 			OnLoadedHeroStat();
 			return;
@@ -313,10 +378,10 @@
 		JsonWriter writer = NetUtil.GetDefaultJsonWriter(5020);
 		
 		writer.WritePropertyName("friend_user_no");
-		writer.Write(_hero.mUserNo);
+		writer.Write(hero.mUserNo);
 		
 		writer.WritePropertyName("friend_hero_no");
-		writer.Write(_hero.mHeroNo);
+		writer.Write(hero.mHeroNo);
 		
 		writer.WriteObjectEnd();
 		
@@ -328,6 +393,7 @@
 	{
 		// Unlocking comes first so every exit below releases the screen.
 		ScreenLock.Instance.UnLock();
+		_isLoading = false;
 		
 		int status = (int)res.output["status"];
 		
@@ -340,20 +406,74 @@
 			return;
 		}
 		
-		HeroUtil.ReadHeroAddStat(_hero, res.output["data"]["hero"]);
-		
-		MercenaryUtil.ReadLBStat(_hero, res.output["data"]["hero"]["limit_break"]);
+		HeroInfo hero = _heroes[_targetIndex];
+		HeroUtil.ReadHeroAddStat(hero, res.output["data"]["hero"]);
+		
+		MercenaryUtil.ReadLBStat(hero, res.output["data"]["hero"]["limit_break"]);
 		
 		JsonData skillData = res.output["data"]["skills"];
-		HeroUtil.ReadHeroSkill(_hero, skillData);
+		HeroUtil.ReadHeroSkill(hero, skillData);
 		
 		OnLoadedHeroStat();
 	}
 	#endregion
+
+    void StepHero(int step)
+    {
+        // One request at a time: the reply is stored by _targetIndex.
+        if (isClosed || !_isOpened || _isLoading)
+            return;
+
+        // Wraps around at both ends of the list.
+        LoadFriendInfo((_heroIndex + step + _heroes.Count) % _heroes.Count);
+    }
+
+    void CheckStepInput()
+    {
+        if (_heroes.Count < 2)
+            return;
+
+        // Under another popup or a locked screen the input is not meant for this one.
+        if (!ScreenLock.IsTopPopup(this) || ScreenLock.Instance.isLockedImg())
+        {
+            _isSwiping = false;
+            return;
+        }
+
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            StepHero(-1);
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            StepHero(1);
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isSwiping = true;
+            _swipeStart = Input.mousePosition;
+        }
+        else if (_isSwiping && Input.GetMouseButtonUp(0))
+        {
+            _isSwiping = false;
+
+            // Long and mostly horizontal, so that taps and vertical drags are left alone.
+            Vector3 moved = Input.mousePosition - _swipeStart;
+            float width = Mathf.Abs(moved.x);
+            if (width >= Screen.width * SWIPE_WIDTH && width > Mathf.Abs(moved.y) * 2)
+            {
+                // Dragging to the left brings up the next hero.
+                StepHero(moved.x < 0 ? 1 : -1);
+            }
+        }
+    }
 
     void Update()
     {
         ScreenLock.PushPopupStack(this);
+
+        CheckStepInput();
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
